Reading an address's status is possible today, but the result is kept private, so the read cannot actually be used. A caller can ask for the status to be refreshed and still cannot learn how many calls are active or on hold, how many stations use the address, or which address features are currently available. Without that, the program cannot decide, for example, whether the address can take another call. The address should expose these status values. It should also make clear whether a status read has succeeded, so a failed or missing read is not mistaken for an idle address.

The class keeps two private structures, m_addrCaps and m_addrStatus. The caps read pulls one thing out for callers: the dialable address, through DialableAddress. The status read stops short of that. UpdateAddressStatus allocates the buffer, calls lineGetAddressStatus on the line's handle, grows the buffer while dwNeededSize exceeds allocSize, and copies the fixed header back into m_addrStatus with PtrToStructure. Nothing ever reads m_addrStatus after that. The line updates the status of each of its addresses, and the application does so in response to events, so the work is done repeatedly and then thrown away.

The need, then, is to surface the counters that LINEADDRESSSTATUS carries in its fixed part: the number of stations using the address, the active calls, the calls on hold, the calls on hold pending a transfer or conference, and the address features bit mask. None of these live in the variable-size tail, so the header already copied back by PtrToStructure holds them. No further pointer arithmetic is needed, unlike the dialable address, which has to be read from the buffer before it is freed. I expect lineaddressstatus to mirror the TAPI structure, with dwNumInUse, dwNumActiveCalls, dwNumOnHoldCalls, dwNumOnHoldPendCalls and dwAddressFeatures as uint fields like dwNeededSize. That still has to be checked against the struct's declaration.

Exposing the raw values alone is not enough, because of how the field behaves across reads. Before the first UpdateAddressStatus, m_addrStatus is null, and a plain property would throw. After a failed read, the method still runs PtrToStructure over whatever TAPI left in the buffer and keeps that object, so its counters are zero or meaningless. If every one of those cases simply showed zero, the address would look idle when it is really unknown. So I track validity separately in a private flag. It is cleared at the start of every status read, right where m_addrStatus is replaced. It is set only on the path where err is SUCCESS and dwNeededSize fits in allocSize, which is the same branch that sets bQuit without logging an error. A public StatusValid property reports the flag. The counter properties return the field when the flag is set and 0 otherwise.

I considered handing out the whole lineaddressstatus object instead. The code suggests it, since the field is already there. But that would expose dwTotalSize, dwNeededSize and the offset fields, which describe a buffer that no longer exists once FreeHGlobal runs. Callers could follow those offsets into freed memory. Named counters keep the surface limited to what is safe to read after the buffer is gone, and they match the existing DialableAddress style of one-line getters.

I also considered filling the values from the caps read instead, since that runs in the constructor. But the caps describe what an address can do, not what it is doing. The only source for the live call counts is lineGetAddressStatus. So the values stay on demand, as the header comment already says, and that comment gets a sentence saying the counters are readable once a status read has succeeded.

Since the caps read logs the dialable address it found, the status read now logs what it found on success, at Verbose level, with the in-use count, active, on-hold and pending counts. The error log line and its text stay exactly as they are, and so does the returned error code in every case. The method's signature and return value are unchanged, so the line's loop over its addresses and the application's event handling keep compiling and behave the same.

Here is an example. Suppose the address has two active calls and one on hold, and the read succeeds on the first pass because dwNeededSize is no larger than the size of the structure plus 1024. Today UpdateAddressStatus returns SUCCESS and the caller has no way to learn the 2 and the 1. Afterwards it still returns SUCCESS, StatusValid is true, NumActiveCalls is 2 and NumOnHoldCalls is 1. Now suppose a later read returns an error code. Today the stale object is silently replaced. Afterwards StatusValid becomes false and every counter reads 0, while the same error entry is logged and the same code is returned.

The grow path needs one check. When dwNeededSize exceeds allocSize, the loop runs again, and the flag must not be set on that pass. It isn't, because that pass goes to the allocSize assignment and never reaches the else branch. Validity is decided only by the final pass. If an exception escapes inside the try, the flag stays false from the reset, and the catch still turns it into LINEERR_OPERATIONFAILED.

If I were testing this without a live TAPI provider, I would check three things. A freshly constructed address reports StatusValid false and zero counters without throwing. A successful read makes the counters match what the provider reports. A read that fails after a successful one drops StatusValid back to false and does not leave the earlier counts visible.

The caps side, the dialable address, AddressID and the constructor stay untouched. The feature sits entirely on the status read, plus the field, the properties and the header comment that describe it.

@@ -1,8 +1,10 @@
 /*
  * Holds one address of a TAPI line and reads its capabilities and status through the line's
  * handles, logging to the line's log. The constructor reads the caps at once, which fills the
- * dialable address; the status is read only on request. Both reads use TAPI's variable-size
- * structures: the buffer grows to the size TAPI reports as needed, and the call is repeated.
+ * dialable address; the status is read only on request. Its call counters and address features
+ * are exposed once a status read has succeeded; before that, or after a failed read, they read
+ * as zero and StatusValid is false. Both reads use TAPI's variable-size structures: the buffer
+ * grows to the size TAPI reports as needed, and the call is repeated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,11 +29,22 @@
 		private lineaddresscaps m_addrCaps;
 		// address status
 		private lineaddressstatus m_addrStatus;
+		// true only when the last status read succeeded and filled m_addrStatus
+		private bool m_bStatusValid = false;
 		// dialable address
 		private string m_strAddress = "";
 
 		public uint AddressID { get { return m_addressID; } }
 		public string DialableAddress { get { return m_strAddress; } }
+
+		// Status values from the last successful UpdateAddressStatus. They read as zero before the
+		// first read and after a failed one; StatusValid tells those cases apart from an idle address.
+		public bool StatusValid { get { return m_bStatusValid; } }
+		public uint NumInUse { get { return m_bStatusValid ? m_addrStatus.dwNumInUse : 0u; } }
+		public uint NumActiveCalls { get { return m_bStatusValid ? m_addrStatus.dwNumActiveCalls : 0u; } }
+		public uint NumOnHoldCalls { get { return m_bStatusValid ? m_addrStatus.dwNumOnHoldCalls : 0u; } }
+		public uint NumOnHoldPendingCalls { get { return m_bStatusValid ? m_addrStatus.dwNumOnHoldPendCalls : 0u; } }
+		public uint AddressFeatures { get { return m_bStatusValid ? m_addrStatus.dwAddressFeatures : 0u; } }
 
 		public CTapiAddress(CTapiLine line, uint addressID)
 		{
@@ -109,6 +122,8 @@
 			try
 			{
 				m_addrStatus = new lineaddressstatus();
+				// The previous values no longer count until this read succeeds.
+				m_bStatusValid = false;
 				uint allocSize = (uint)Marshal.SizeOf(m_addrStatus) + 1024;
 				bool bQuit = false;
 				while (!bQuit)
@@ -128,6 +143,15 @@
 					{
 						if (err != LineErr.SUCCESS)
 							log.Entry(CLog.TraceLevel.Error, "...failed to get address status. Error code: [" + err + "]");
+						else
+						{
+							// The counters sit in the fixed part copied back above, so they stay
+							// readable after the buffer is freed.
+							m_bStatusValid = true;
+							log.Entry(CLog.TraceLevel.Verbose, "...in use [" + m_addrStatus.dwNumInUse + "], active calls [" +
+								m_addrStatus.dwNumActiveCalls + "], on hold [" + m_addrStatus.dwNumOnHoldCalls +
+								"], on hold pending [" + m_addrStatus.dwNumOnHoldPendCalls + "]");
+						}
 						bQuit = true;
 					}
 					Marshal.FreeHGlobal(pBuffer);
